Report code can read a bare field name only from the innermost started navigator. To reach a field of an enclosing navigator, it has to know that navigator's name, which makes nested bands hard to reuse. Let callers read a field, or get the navigator itself, by how many levels out it sits. Existing lookups must behave as before. Negative levels and levels beyond the stack must fail clearly.

Today an empty path given to GetNavigator means the last entry in navigators, and an empty stack throws NoNavigatorOnStack. GetFieldValue splits its argument into a navigator path and a field and passes the first part to GetNavigator, so a bare "Total" always lands on the innermost entry. The entries beneath it are in the same ArrayList, in order, but the empty-path branch hard-codes the index navigators.Count - 1. Nothing there lets a caller say "one further out". The only other way in is by path, which ties the expression to whatever name the outer navigator was started under.

I want the distance to be a number counted from the inside: 0 is the innermost navigator, 1 the one enclosing it. The alternative is a special marker inside the path string, but that would give new meaning to text that can already be an element name, and the path helpers would have to learn it. An integer overload of GetNavigator leaves the path syntax alone. The empty-path branch then becomes the level 0 case, so the stack indexing lives in one place. Report scripts and text elements already read values through GetFieldValue(name), so a matching overload with a level is the natural companion.

Take a stack with "Orders" started first and "Lines" second. GetFieldValue("Total") reads Total from "Lines", and it still does, because the empty path goes to GetNavigator(0), which is index 1 of 2. With the new overload, GetFieldValue("Total", 1) picks index 0 and reads Total from "Orders". GetFieldValue("Customer.Name", 1) starts at "Orders", steps to its child Customer through GetChildNavigator and reads Name there. In that form the whole path is relative to the chosen navigator, so a started navigator that happens to be called Customer is not consulted. That differs from the one-argument form, so the code comment says it outright.

The limits need care. A negative level is a caller mistake and gets ArgumentOutOfRangeException. Otherwise the index would run past the end of the list. A level equal to or above the count means there is no such navigator, and I reuse NoNavigatorOnStack for it. With nothing started, level 0 meets that same condition, so the empty path keeps throwing what it throws now. The wording of that exception probably speaks of an empty stack, which is slightly loose for a level that is merely too deep, but it is still the right family of error.

Existing callers pass strings to GetNavigator and a single name to GetFieldValue, so overload resolution does not shift for them. Tests should pin the two-navigator case at levels 0 and 1, level 2 on that stack throwing, level -1 being rejected, and the empty path returning the same object as level 0. One more should read a nested path at level 1 while a navigator with the same name as its first element is also started, to fix the relative reading.

@@ -34,10 +34,7 @@
             // An empty path means the innermost (most recently started) navigator; an empty stack
             // throws.
             if (path == string.Empty)
-                if (navigators.Count == 0)
-                    throw ReportingExceptionBuilder.NoNavigatorOnStack();
-                else
-                    return (DataNavigator)navigators[navigators.Count - 1];
+                return GetNavigator(0);
 
             string[] navPath = null;
             DataNavigator result = null;
@@ -148,6 +145,34 @@
             return GetNavigator(RetrieveNavigatorPath(name)).GetFieldValue(RetrieveFieldPath(name));
         }
 
+        /// <summary>
+        /// Возвращает запущенный навигатор по уровню вложенности.
+        /// </summary>
+        /// <param name="level">Уровень: 0 - самый вложенный навигатор, 1 - охватывающий его и так далее.</param>
+        /// <returns>Навигатор.</returns>
+        public DataNavigator GetNavigator(int level)
+        {
+            if (level < 0)
+                throw new ArgumentOutOfRangeException("level");
+            if (level >= navigators.Count)
+                throw ReportingExceptionBuilder.NoNavigatorOnStack();
+            return (DataNavigator)navigators[navigators.Count - 1 - level];
+        }
+
+        /// <summary>
+        /// Возвращает текущее значение поля навигатора, заданного уровнем вложенности.
+        /// </summary>
+        /// <param name="name">Имя поля относительно выбранного навигатора.</param>
+        /// <param name="level">Уровень: 0 - самый вложенный навигатор, 1 - охватывающий его и так далее.</param>
+        /// <returns>Текущее значение поля.</returns>
+        public object GetFieldValue(string name, int level)
+        {
+            // The whole path is relative to the chosen navigator: "Customer.Name" is field "Name"
+            // of its child "Customer", never of a started navigator called "Customer".
+            DataNavigator navigator = GetChildNavigator(GetNavigator(level), StringToPath(RetrieveNavigatorPath(name)));
+            return navigator.GetFieldValue(RetrieveFieldPath(name));
+        }
+
         DataNavigator GetChildNavigator(DataNavigator parent, string[] path)
         {
             DataNavigator current = parent;
